When a test answers a message box, it can afterwards check only the prompt. The choices the box offered are lost, so a missing or extra button goes unnoticed. Let tests also read the visible button texts, from left to right, for the answered box.

When the timer finds a visible box, it stops, stores box.Prompt and goes through box.Controls looking for a visible Button whose text equals buttonText. Prompt is the only thing about the box that a test can read later. The loop reads the text of each visible button, but only to compare it, and a text that does not match leaves no trace. A test therefore cannot tell a box with the right choices from one with a button too many, or from one that lacks the button it asked for.

I want a Buttons property next to Prompt, filled at the same moment. Collecting the texts inside the existing loop would be shorter, but a click there may close the box, and buttons visited afterwards might then no longer count as visible. Taking them before the loop avoids that and leaves the clicking as it is. Throwing when no text matches is another option, but it would change what existing tests get, whereas a property lets each test decide what to assert.

Take a box with the prompt "Save changes?" whose buttons Yes, No and Cancel have Left values 10, 90 and 170, answered with "No". Today the test gets the prompt and nothing more. With the change, Buttons also holds "Yes", "No", "Cancel". If Cancel is hidden, it holds only "Yes" and "No". If the test asks for "Copy" on that box, Buttons shows that no such choice existed.

The order of a Controls collection need not match the layout, so I sort by Left to give tests a stable order to compare. Only direct children of the box count, the same set the click loop goes through. Until a box has been answered, Buttons is null, just as Prompt is. Existing tests already answer "Save changes?" boxes with "No" and "Cancel"; they keep compiling, and one of them is a natural place to pin down the full list of choices.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using AlneTra.CommonLibrary;
 using IPDect.CommonLibrary;
@@ -74,6 +75,7 @@
                     {
                         timer.Stop();
                         Prompt = box.Prompt;
+                        Buttons = VisibleButtons(box);
                         foreach (Control control in box.Controls)
                         {
                             if (control is Button && control.Visible && control.Text == buttonText)
@@ -92,6 +94,22 @@
 
         internal string Prompt { get; private set; }
 
+        /// <summary>
+        /// The texts of the visible buttons of the answered dialog, from left to right; null
+        /// until a dialog has been answered.
+        /// </summary>
+        internal string[] Buttons { get; private set; }
+
+        private static string[] VisibleButtons(Form box)
+        {
+            // Taken before the click, which may close the dialog and hide its buttons.
+            return box.Controls.OfType<Button>()
+                .Where(button => button.Visible)
+                .OrderBy(button => button.Left)
+                .Select(button => button.Text)
+                .ToArray();
+        }
+
         public void Dispose()
         {
             timer.Dispose();
